The requirements list can only grow or be emptied completely. Once a requirement has a row, that row can be updated but never taken out on its own or moved under another parent. Deleting or re-parenting one requirement therefore means clearing the whole grid and rebuilding it, which loses selection, focus and expansion state. The list should support removing a single requirement together with everything nested below it, and moving a requirement with its subtree to a new parent and position. Moves that would put a requirement below itself must be refused.

The view keeps its grid rows in two structures. The grid holds them as a tree: top-level rows go in through the table wrapper, and nested rows go into `NestedRows` of their parent row. The dictionary `mRowsToLightweights` maps each requirement to its row, and `GetRow`, `Update`, `Select` and `Contains` all look rows up there. `Add` and `Insert` fill that map and `ClearList` empties it. Nothing in between ever takes an entry out, and nothing moves a row after it has been placed. A caller that deletes one requirement, or drags one to another parent, has to call `ClearList` and replay every `Add`. That is expensive on a large tree, and it throws away selection, focus and the expanded state of every row.

The missing piece is what blocks a simple removal: the view does not know which collection holds a given row. A top-level row sits in the grid's own `Rows`, and a nested row sits in some parent's `NestedRows`, but the map only goes from requirement to row. I will add a second dictionary, `mParentsOfLightweights`, from each requirement to its parent requirement, with null for a top-level row. It is written next to `mRowsToLightweights` in `Add` and `Insert` and cleared in `ClearList`, so the two maps always hold the same keys. The stored parent follows the same rule the placement already uses. When `GetRow(parent)` found no row, the row went to the top level, so the parent is recorded as null and not as the requirement the caller passed. That keeps the stored parent true to where the row actually is.

I considered reading the parent from the grid itself, for example through a property on the row. The file never uses such a property, and I do not want to rely on library members it does not already call. A small dictionary kept in step with the existing one uses only what the file already does. It also gives the cycle check for moves a cheap way to walk up the tree.

In `Add` and `Insert` the new entry is written with the indexer after `mRowsToLightweights.Add`. The documented behaviour of a duplicate add stays as it is: the second row lands in the grid, `Dictionary.Add` throws, and the parent map is never touched. The comment on `Add` is adjusted to say that the map entries, plural, come last.

`Insert` holds the placement rule that a move also needs: after `previous` under the parent row, first if `previous` has no row, appended when the computed index equals the count. I will lift that logic, unchanged, into a private `PlaceRow(row, parentRow, previousRow)`. `Insert` will call it, and so will the new `Move`. Copying the logic into `Move` would give the rule two copies that could drift apart, and `Insert`'s existing callers see no difference. The comments that explain the index arithmetic move with the code and now talk about `previousRow`.

`Remove(req)` looks up the row, detaches it and then forgets it. `DetachRow` reads the stored parent. If that parent has a row, it calls `NestedRows.Remove(row)` on it. Otherwise it calls `Rows.Remove(row)` on the grid, since top-level rows are the grid's `Rows`; `SelectFirst` and the last-row helpers already index them there. The wrapper probably keeps its magic bar separate from requirement rows, so removing one specific row should not disturb it, but that still has to be checked against the wrapper. `ForgetRow` walks the detached row's nested rows by index, reads each child's requirement from `Tag` (which `CreateRow` always sets), recurses, and then drops the requirement from both maps. The descendants stay attached to the detached row, and nothing in the grid refers to them any more. `Remove` returns false when the requirement has no row, which matches how `Update` and `Select` quietly ignore unknown requirements. A caller can still tell whether anything happened.

`Move(req, parent, previous)` keeps the same row object, so its cells, nested rows and `Expanded` state survive. It looks up the row and returns false if there is none. It then rejects a target parent that is `req` itself or lies anywhere below it. `IsSelfOrDescendant` walks from the candidate parent up through `mParentsOfLightweights` until it reaches null, a requirement the map does not know, or `req`. The walk always ends, because the map is acyclic and this check is what keeps it acyclic. Hanging a row below itself would detach a whole subtree into a loop that no top-level row reaches, so this case throws `ArgumentException` and does not return false: it is a caller error, not a missing row.

After the check, `Move` resolves the new parent row and previous row, detaches the row, places it with `PlaceRow` and rewrites the parent entry. Both rows are resolved before detaching so the lookups see the current tree. If `previous` is `req` itself, I treat it as no previous. Otherwise the wrapper or `IndexOf` would be asked for the position of a row that has just been detached. For nested rows, `IndexOf` of a missing row gives -1 and so index 0 anyway, but I do not want to depend on what the wrapper's `GetIndexOfRow` does with a row it no longer holds.

As a worked example, take top-level A, with B and C nested under A and D nested under C. Today the only way to get rid of C is `ClearList` plus four `Add` calls, three if C is simply left out. With the change, `Remove(C)` takes C out of A's `NestedRows` and removes C and D from both maps. `Contains(D)` is then false, `Update(D)` does nothing, and a second `Remove(C)` returns false. If `Move(D, null, A)` runs before that removal, D's stored parent is C, so D is detached from C's nested rows. The parent row is null, so placement goes to the top level with index `GetIndexOfRow(A) + 1`. With A as the only top-level row that is 1, which equals the length, so the row is appended after A. D's stored parent becomes null. `Move(A, D, null)` instead walks D, then C, then A, reaches A, and throws.

Selection needs no special handling. If the removed row held the selected or focused cell, the grid probably drops that state along with the row. A caller that wants a fallback can still call `SelectFirst` or `SelectObjects`, and `SelectObjects` works from what is actually selected afterwards.

`ClearList` clears the new map alongside the old one and before the wrapper, so nothing stale is left for `GetRow` or for the walk in `IsSelfOrDescendant`. Its comment is extended to say so. The comments that describe the map's life cycle change with it: the file header, the field comment, which no longer claims the map is emptied only by `ClearList`, and `GetRow`'s note that removed requirements also yield null.

A test should build the A/B/C/D tree and pin down a few things. After `Remove(C)`, `Contains` is false for C and D and true for A and B. `Remove` on an unknown requirement returns false. `Move` keeps `Contains` true and puts the row in the expected top-level position. Moving a requirement under its own grandchild throws and leaves the tree unchanged, because the throw happens before anything is detached. A final `ClearList` followed by `Add` of a previously removed requirement must not throw, which proves the maps were really cleaned up.

@@ -1,6 +1,8 @@
 /*
  * Shows requirements as a tree of grid rows and keeps a map from each requirement object to its
- * row, so lookup, update and selection go through that map instead of searching the grid.
+ * row, so lookup, update, selection, moving and removal go through that map instead of searching
+ * the grid. A second map remembers each requirement's parent so a row can be taken out of the
+ * collection that holds it.
  * Assigning MainControl creates the table wrapper that holds top-level rows, clears selections and
  * runs the magic bar, so that must happen before adding, clearing or selecting null. Columns are
  * kept in mColumns by tag; property columns get tags made of StringList.PropPrefix plus the
@@ -29,10 +31,15 @@
         /// </summary>
         private Dictionary<object, GridColumn> mColumns = new Dictionary<object, GridColumn>();
         /// <summary>
-        /// Filled only by Add and Insert and emptied only by ClearList; GetRow finds a requirement
-        /// only if it is in here.
+        /// Filled by Add and Insert, shrunk by Remove and emptied by ClearList; GetRow finds a
+        /// requirement only if it is in here.
         /// </summary>
         private Dictionary<RequirementLightWeight, RequirementListGridRow> mRowsToLightweights = new Dictionary<RequirementLightWeight, RequirementListGridRow>();
+        /// <summary>
+        /// Parent requirement of every requirement in mRowsToLightweights, or null for a top-level
+        /// row; kept in step with that map so rows can be detached and moved.
+        /// </summary>
+        private Dictionary<RequirementLightWeight, RequirementLightWeight> mParentsOfLightweights = new Dictionary<RequirementLightWeight, RequirementLightWeight>();
 
         public RequirementsListView()
         {
@@ -123,8 +130,8 @@
         }
 
         /// <summary>
-        /// A null or unknown parent puts the row at top level through the wrapper. The map entry is
-        /// added last, so adding the same requirement twice throws from Dictionary.Add after the
+        /// A null or unknown parent puts the row at top level through the wrapper. The map entries
+        /// are added last, so adding the same requirement twice throws from Dictionary.Add after the
         /// second row is already in the grid.
         /// </summary>
         public void Add(RequirementLightWeight req, RequirementLightWeight parent, List<ColumnInfoLightWeight> columnInfo)
@@ -143,6 +150,7 @@
             }
 
             mRowsToLightweights.Add(req, row);
+            mParentsOfLightweights[req] = (parentRow != null) ? parent : null;
         }
 
         public void Insert(RequirementLightWeight req, RequirementLightWeight parent, RequirementLightWeight previous, List<ColumnInfoLightWeight> columnInfo)
@@ -151,14 +159,77 @@
             
             RequirementListGridRow parentRow = GetRow(parent, Rows);
             RequirementListGridRow previousRow = GetRow(previous, Rows);
-            
+
+            PlaceRow(row, parentRow, previousRow);
+
+            mRowsToLightweights.Add(req, row);
+            mParentsOfLightweights[req] = (parentRow != null) ? parent : null;
+        }
+
+        /// <summary>
+        /// Moves the row of req, with all rows nested below it, under parent right after previous,
+        /// using the same placement rule as Insert; previous equal to req counts as no previous.
+        /// The row keeps its cells and expanded state. Returns false and changes nothing when req
+        /// has no row. Moving a requirement below itself or one of its descendants throws
+        /// ArgumentException.
+        /// </summary>
+        public bool Move(RequirementLightWeight req, RequirementLightWeight parent, RequirementLightWeight previous)
+        {
+            RequirementListGridRow row = GetRow(req, Rows);
+
+            if(row == null)
+            {
+                return false;
+            }
+
+            if(IsSelfOrDescendant(parent, req))
+            {
+                throw new ArgumentException("A requirement cannot be moved below itself.", "parent");
+            }
+
+            RequirementListGridRow parentRow = GetRow(parent, Rows);
+            RequirementListGridRow previousRow = (previous == req) ? null : GetRow(previous, Rows);
+
+            DetachRow(req, row);
+            PlaceRow(row, parentRow, previousRow);
+            mParentsOfLightweights[req] = (parentRow != null) ? parent : null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row of req and every row nested below it out of the grid and out of both maps,
+        /// so GetRow, Contains and Update no longer find any of them. Returns false when req has no
+        /// row.
+        /// </summary>
+        public bool Remove(RequirementLightWeight req)
+        {
+            RequirementListGridRow row = GetRow(req, Rows);
+
+            if(row == null)
+            {
+                return false;
+            }
+
+            DetachRow(req, row);
+            ForgetRow(req, row);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts row right after previousRow under parentRow, or at top level through the wrapper
+        /// when parentRow is null.
+        /// </summary>
+        private void PlaceRow(RequirementListGridRow row, RequirementListGridRow parentRow, RequirementListGridRow previousRow)
+        {
             if(parentRow != null)
             {
                 int count = parentRow.NestedRows.Count;
-                // The new row goes right after previous, or first if previous is null or has no
-                // row. For example, with three children and previous at index 2, index becomes 3,
-                // equal to count, so the row is appended; with previous at index 0 it is inserted
-                // at 1.
+                // The row goes right after previousRow, or first if previousRow is null or not a
+                // child of parentRow. For example, with three children and previousRow at index 2,
+                // index becomes 3, equal to count, so the row is appended; with previousRow at
+                // index 0 it is inserted at 1.
                 int index = (previousRow != null) ? (parentRow.NestedRows.IndexOf(previousRow) + 1) : 0;
 
                 if(index == count)
@@ -186,8 +257,69 @@
                     mSandGridTableWrapper.AddRow(index, row);
                 }
             }
-
-            mRowsToLightweights.Add(req, row);
+        }
+
+        /// <summary>
+        /// Takes row out of the nested rows of its recorded parent, or out of the top-level rows
+        /// when it has none; its own nested rows stay attached to it.
+        /// </summary>
+        private void DetachRow(RequirementLightWeight req, RequirementListGridRow row)
+        {
+            RequirementLightWeight parent = null;
+            mParentsOfLightweights.TryGetValue(req, out parent);
+            RequirementListGridRow parentRow = GetRow(parent, Rows);
+
+            if(parentRow != null)
+            {
+                parentRow.NestedRows.Remove(row);
+            }
+            else
+            {
+                Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Drops req and the requirements of all rows nested below row from both maps.
+        /// </summary>
+        private void ForgetRow(RequirementLightWeight req, GridRow row)
+        {
+            for(int i = 0; i < row.NestedRows.Count; i++)
+            {
+                GridRow child = row.NestedRows[i];
+                RequirementLightWeight childReq = child.Tag as RequirementLightWeight;
+
+                if(childReq != null)
+                {
+                    ForgetRow(childReq, child);
+                }
+            }
+
+            mRowsToLightweights.Remove(req);
+            mParentsOfLightweights.Remove(req);
+        }
+
+        /// <summary>
+        /// True when candidate is ancestor or lies anywhere below it, following the recorded
+        /// parents upwards.
+        /// </summary>
+        private bool IsSelfOrDescendant(RequirementLightWeight candidate, RequirementLightWeight ancestor)
+        {
+            RequirementLightWeight current = candidate;
+
+            while(current != null)
+            {
+                if(current == ancestor)
+                {
+                    return true;
+                }
+
+                RequirementLightWeight next = null;
+                mParentsOfLightweights.TryGetValue(current, out next);
+                current = next;
+            }
+
+            return false;
         }
 
         public void Update(RequirementLightWeight req)
@@ -201,7 +333,8 @@
         }
 
         /// <summary>
-        /// The row is found through the map only; a null or never-added requirement yields null.
+        /// The row is found through the map only; a null, never-added or removed requirement yields
+        /// null.
         /// </summary>
         private RequirementListGridRow GetRow(RequirementLightWeight req, GridRowCollection rows)
         {
@@ -273,11 +406,13 @@
         }
 
         /// <summary>
-        /// Clears the map as well as the grid so GetRow, Contains and Update find no stale rows.
+        /// Clears both maps as well as the grid so GetRow, Contains, Update, Move and Remove find no
+        /// stale rows or parents.
         /// </summary>
         public void ClearList()
         {
             mRowsToLightweights.Clear();
+            mParentsOfLightweights.Clear();
             mSandGridTableWrapper.Clear();
         }
 
